The random penalty setters for Parasol, Spark and Lormevan leave state behind. Flags raised by an earlier call on the same manager stay raised, so the next map can run with two penalties or buffs at once. When no penalty value is saved, the stored index keeps its old value, so a later language refresh can show the text of an earlier penalty. The Lormevan setter also ignores a saved index of 10, even though that row's text is displayed. After each call, exactly the loaded penalty should be active and shown, and it should stay that way after a language change.

Each of the three random penalty setters follows the same pattern. It starts with random_index at 100 and overwrites it only when the map's ES3 key exists. It copies the loaded value into current_penalty_index inside that same if block. It then walks an if/else chain that sets at most one of the eleven penalty flags to true. Finally it writes the localized row for that index into random_penalty_text and records the map name in current_map. Nothing in any of the setters ever sets a flag back to false. The Parasol comment says so outright: a flag raised by an earlier call on this instance stays raised.

That matters because other parts of the program read these flags directly. The health code checks is_penalty_immune_summonDamage_1. The addon UI checks is_buff_criticalAddon_4 and is_buff_droneAddon_8. Suppose Set_spark_randomPenalty runs with a saved 4 and Set_parasol_randomPenalty later runs on the same instance with a saved 2. Today is_buff_criticalAddon_4 and is_penalty_immune_physicalDamage_2 are then both true. The label shows only the Parasol row for 2, so the player gets a critical addon buff that nothing on screen announces. With the change, the second call first lowers every penalty flag and then raises only is_penalty_immune_physicalDamage_2, which matches the label.

The second problem is the stored index. current_penalty_index is assigned only inside the KeyExists branch. If the key is missing, the setter looks up index 100 and writes the null it gets back into the label. The field, however, still holds whatever an earlier call loaded. Text_event later repeats the lookup with current_map and current_penalty_index, and it runs on every language change that arrives through OnMMEvent while the manager is enabled. It would then look up the old index under the new map name. Take a previous call that stored 4, followed by a Lormevan call with no saved value. The label is null right after the call. After a language switch it suddenly shows the Lormevan level-5 row at position 4. Storing random_index unconditionally, 100 included, makes the refresh reproduce exactly what the setter produced: still null in that example.

The third problem is specific to Lormevan. Its chain stops at 9, and the comment next to it says a saved 10 raises no flag. The text lookup for Lormevan does not stop at 9, though. If the Lormevan candidate list has more than ten rows, index 10 shows its row while is_penalty_randomLowMaxHP_10 stays false. The label describes a penalty that is never applied. Parasol and Spark already map 10 to that flag, and the class describes the flag number as the saved index that raises it, with no per-map exception. The Lormevan chain should therefore gain the same final branch.

For the reset I want one private method that assigns false to all eleven penalty and buff flags, and each setter calls it once. I considered folding the three copied chains into a single shared mapping method. That would remove a lot of duplication, but it would turn a targeted correction into a restructuring of all three setters. It would also make it harder to check that every index still selects the same flag. The reset method keeps each chain exactly as it is, except for the added Lormevan branch, and puts the new behaviour in one obvious place.

The reset happens before the chain and outside the KeyExists check. A map with no saved penalty should end up with no penalty active, not with the leftovers of the previous map. Resetting only when a value is loaded would still let stale flags survive exactly in the case where the label goes blank, which is the case where they are least visible. Clearing flags in Awake would not help either. A fresh component already starts with every bool false, and the problem is repeated calls on the same instance.

The reset covers only the eleven flags whose names end in a penalty index. The boss upgrade flags, secret boss flags, monster spawn flags and level counters are raised by other methods and, in one case, assigned directly by the infinity mode game manager. They have nothing to do with the saved penalty, so they are left alone.

The order inside each setter is: load, store current_penalty_index, clear flags, then run the chain. Storing the index before the chain changes nothing in the chain itself, because the chain reads the local random_index and not the field. Clearing before the chain is what guarantees that at most one flag is raised when the setter returns.

Some edge cases need checking. A negative saved value, or any value from 11 up, matches no branch. All flags stay lowered after the reset, the index is stored, and the text lookup behaves as today: null for a negative index, a row or null above 10 depending on how many level-5 rows the map has. A missing key now stores 100 rather than keeping the old value. Index 100 raises no flag and gives a null label, as before. Calling the same setter twice with the same saved value is harmless: the flag is lowered and raised again within the call.

A caller will notice a few differences. After a setter returns, at most one penalty flag is true. current_penalty_index is always the index that call used. A Lormevan save of 10 now raises is_penalty_randomLowMaxHP_10. The label text, current_map and everything outside the penalty flags and current_penalty_index behave as before. No saved keys, stored formats or public names change.

Comments have to follow the code. The flag documentation gains the at-most-one-flag rule. The current_map documentation mentions that current_penalty_index is now always written, so Text_event repeats the same lookup. The Parasol comment about the index keeping its previous value and about flags staying raised becomes false and gets rewritten. The Lormevan comment about stopping at 9 is replaced. The Spark setter gets a short pointer to the Parasol explanation instead of repeating it.

Callers probably invoke only one of these setters per run, through the data manager that also drives the other Lormevan level-ups. That is why stacking flags across maps is almost certainly unintended and never a feature something depends on. I still cannot rule out that a caller raises one of these flags by hand before calling a setter. From what I know of the callers they only read the penalty flags, but that remains something to check.

A test should save a penalty value for one map, call its setter, then save a different value for another map and call that setter. It should assert that only the second flag is true. It should also delete the key, call a setter, and assert that current_penalty_index is 100 and no penalty flag is raised. A third case should save 10 for Lormevan and assert is_penalty_randomLowMaxHP_10. The existing security test already locates the manager with FindObjectOfType, so these cases can sit next to it.

@@ -18,7 +18,9 @@
     public TextMeshProUGUI current_security_level;
 
     /// <summary>
-    /// The number at the end of each flag name is the saved penalty index that raises it.
+    /// The number at the end of each flag name is the saved penalty index that raises it. At most
+    /// one of these flags is raised at a time: every Set_*_randomPenalty call lowers them all
+    /// before applying the index it loads.
     /// </summary>
     public bool is_penalty_immune_elementalDamage_0;
     public bool is_penalty_immune_summonDamage_1;
@@ -198,7 +200,9 @@
 
     /// <summary>
     /// Holds the map string from the last Set_*_randomPenalty call. Text_event passes it back to
-    /// the lookup, so it must be one of the map names the lookup understands.
+    /// the lookup, so it must be one of the map names the lookup understands. current_penalty_index
+    /// always holds the index that same call looked up, 100 when no value was saved, so Text_event
+    /// repeats exactly the lookup that produced the label.
     /// </summary>
     public string current_map;
     public int current_penalty_index;
@@ -271,20 +275,24 @@
 
     public void Set_parasol_randomPenalty()
     {
-        // 100 matches none of the branches, so with no saved penalty value no flag is set and
-        // current_penalty_index keeps its previous value. The text lookup then gets index 100,
-        // which is outside the candidate list unless the table has more than 100 level-5 rows for
-        // this map, so the label is set to null.
+        // 100 matches none of the branches, so with no saved penalty value no flag is set. The
+        // text lookup then gets index 100, which is outside the candidate list unless the table
+        // has more than 100 level-5 rows for this map, so the label is set to null.
         int random_index = 100;
         if (ES3.KeyExists("Security_parasol_random_penalty_value"))
         {
             random_index = ES3.Load<int>("Security_parasol_random_penalty_value");
-            this.current_penalty_index = random_index;
-        }
-
-        // The saved value raises exactly one flag, the one whose name ends in that number. Flags
-        // are only ever set to true here, so a flag raised by an earlier call on this instance
-        // stays raised.
+        }
+
+        // Stored even when nothing was saved, so a later Text_event looks up the same index as
+        // this call and does not bring back the row of an earlier penalty.
+        this.current_penalty_index = random_index;
+
+        // Flags raised by an earlier call on this instance are lowered first, so after this call
+        // only the flag whose name ends in the saved value is raised.
+        this.Clear_random_penalty_flags();
+
+        // The saved value raises exactly one flag, the one whose name ends in that number.
         if (random_index == 0)
         {
             this.is_penalty_immune_elementalDamage_0 = true;
@@ -346,8 +354,11 @@
         if (ES3.KeyExists("Security_spark_random_penalty_value"))
         {
             random_index = ES3.Load<int>("Security_spark_random_penalty_value");
-            this.current_penalty_index = random_index;
-        }
+        }
+
+        // Same index bookkeeping and flag reset as Set_parasol_randomPenalty.
+        this.current_penalty_index = random_index;
+        this.Clear_random_penalty_flags();
 
         if (random_index == 0)
         {
@@ -406,11 +417,14 @@
         if (ES3.KeyExists("Security_lormevan_random_penalty_value"))
         {
             random_index = ES3.Load<int>("Security_lormevan_random_penalty_value");
-            this.current_penalty_index = random_index;
-        }
-
-        // Same mapping as the Parasol and Spark versions, but this chain stops at 9, so a saved 10
-        // raises no flag.
+        }
+
+        // Same index bookkeeping and flag reset as Set_parasol_randomPenalty.
+        this.current_penalty_index = random_index;
+        this.Clear_random_penalty_flags();
+
+        // Same mapping as the Parasol and Spark versions, including index 10, so an index whose
+        // text row is shown also raises its flag.
         if (random_index == 0)
         {
             this.is_penalty_immune_elementalDamage_0 = true;
@@ -450,12 +464,37 @@
         else if (random_index == 9)
         {
             this.is_buff_bombAddon_9 = true;
+        }
+        else if (random_index == 10)
+        {
+            this.is_penalty_randomLowMaxHP_10 = true;
         }
 
         string localize_row_str = this.localize_random_penalty_text("Lormevan", random_index);
         this.random_penalty_text.text = localize_row_str;
 
         this.current_map = "Lormevan";
+    }
+
+    /// <summary>
+    /// Lowers every flag that a saved penalty index can raise. Boss, spawn and level state is not
+    /// touched, since those are set by other methods and do not depend on the saved penalty.
+    /// </summary>
+    private void Clear_random_penalty_flags()
+    {
+        this.is_penalty_immune_elementalDamage_0 = false;
+        this.is_penalty_immune_summonDamage_1 = false;
+        this.is_penalty_immune_physicalDamage_2 = false;
+        this.is_penalty_relicSlot_3 = false;
+
+        this.is_buff_criticalAddon_4 = false;
+        this.is_buff_boltAddon_5 = false;
+        this.is_buff_virusAddon_6 = false;
+        this.is_buff_iceAddon_7 = false;
+        this.is_buff_droneAddon_8 = false;
+        this.is_buff_bombAddon_9 = false;
+
+        this.is_penalty_randomLowMaxHP_10 = false;
     }
 
     protected string localize_random_penalty_text(string selected_map, int random_index)
